The instance IR-code box only takes bare hex digits. Codes written the usual ways, such as "0x12AB007F" or "12 AB 00 7F", are silently dropped, so nothing is stored or sent. Text longer than eight digits is accepted, but its leading digits are quietly thrown away, so a mistyped code can reach the device. The box should accept a 0x prefix and space, dash or colon separators, and it should refuse anything longer than the four bytes it holds. When the user leaves the box or presses Enter, it should show the stored code as eight hex digits, as the other boxes show their stored values.

Today txtIRCodeS_TextChanged hands the raw box text to Int64.Parse with NumberStyles.HexNumber. It then stores bits 24 to 31, 16 to 23, 8 to 15 and 0 to 7 of the result into bytes 21 to 24 and queues four MemoryWriteTask writes. That style allows only hex digits, with optional leading and trailing white space. The "x" of a 0x prefix, or a space or dash between byte pairs, throws a FormatException. The empty catch swallows it, so the user sees their text and nothing happens. Longer input fails in a different way. The value is an Int64, so nine to sixteen digits parse without error and the shifts simply ignore everything above bit 31.

Take two examples. "0x12AB007F" today stores nothing. With the new parsing it stores 0x12, 0xAB, 0x00 and 0x7F in bytes 21 to 24 and queues the same four writes as before. "123456789" today stores 0x23, 0x45, 0x67 and 0x89, dropping the leading 1 without a word. With the new parsing it is refused and nothing is stored. "7F" behaves the same in both: 0x00, 0x00, 0x00, 0x7F.

I want the accept-or-refuse decision in one small static helper that returns a bool and an unsigned 32-bit code. The helper trims the text and skips a leading "0x" or "0X". It removes spaces, '-' and ':', then refuses empty text or more than eight digits. Only then does it call UInt32.TryParse with the same HexNumber style the file already uses. I could have kept Int64.Parse and added a range check, but that still leaves the separators failing. It also keeps relying on an exception for ordinary typing, which happens on every keystroke here. A TryParse path lets the handler return early. I still keep the existing try/catch around the memory writes, because an index into a short bank image can still throw and the file's style is to swallow that there.

Bounds matter. Eight digits is exactly the four bytes 21 to 24 hold, so UInt32 can never overflow once the length check passes. A bare "0x" leaves empty text and is refused. Separators are stripped anywhere, not only between byte pairs. "12A-B" reads as 0x12AB, which I accept as harmless. Any other character, tabs inside the text included, still makes TryParse fail. The shifts then work on the UInt32 instead of the Int64, and the comment about keeping only the low 32 bits becomes false and has to go.

For the display side, updateIRCode builds the eight-digit string inline from bytes 21 to 24. I move that concatenation into a small method returning the string and use it both there and in txtBox_Leave. txtBox_Leave already resets each box from the model under stopHandleEvents, so setting txtIRCodeS.Text there cannot re-enter txtIRCodeS_TextChanged and queue the bytes again. After leaving, "0x7f" shows as "0000007F", and refused text reverts to the stored code. txtBox_Leave only acts once the bank image reaches ExpectBankSize. That should be well past byte 24, since the same checks guard writes to bytes 24 to 26 and 63.

Something else still has to be checked. Whether txtIRCodeS is hooked to txtBox_Leave and txtBox_KeyDown is decided by the designer wiring, like the other text boxes. It is probably hooked the same way, but that needs confirming. Without that hook the reset on leave and Enter does nothing.

Nothing changes for callers. The queued task codes, the unlocked handling, the write order of bytes 21 to 24 and BackendUpdateRoutine stay as they are. The helpers are private or internal to the class. The quick-setup code only uses updateMemoryBank, updateMemoryBankOR and updateMemoryBankAND, which I leave alone. The summaries on txtIRCodeS_TextChanged and the new methods need to describe the accepted forms and the eight-digit limit, and the old example comments must match.

A test should pin the parser directly. "12AB007F", "0x12AB007F", "12 AB 00 7F", "12-AB-00-7F" and "12:AB:00:7F" should all give 0x12AB007F. "7F" should give 0x7F. "", "0x", "12G4" and "123456789" should be refused. On the control itself, typing a refused text should leave bytes 21 to 24 untouched. Leaving the box after typing "0x7f" should show "0000007F".

@@ -350,10 +350,7 @@
         {
             stopHandleEvents = true;
 
-            txtIRCodeS.Text = actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[21].ToString("X2") +
-                actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[21 + 1].ToString("X2") +
-                actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[21 + 2].ToString("X2") +
-                actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[21 + 3].ToString("X2");
+            txtIRCodeS.Text = formatInstanceIRCode();
             // If bank 3 has fewer than 8 bytes, its code cannot be shown, so the second box copies
             // the instance's code.
             if (actDevice.Banks[3].Memory == null || actDevice.Banks[3].Memory.Count < 8) { txtIRCodeC.Text = txtIRCodeS.Text; }
@@ -363,6 +360,18 @@
             }
 
             stopHandleEvents = false;
+        }
+
+        /// <summary>
+        /// Gives bytes 21 to 24 of the instance bank as eight hex digits, for example 0x12, 0xAB,
+        /// 0x00, 0x7F as "12AB007F". updateIRCode and txtBox_Leave both show the code this way.
+        /// </summary>
+        string formatInstanceIRCode()
+        {
+            return actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[21].ToString("X2") +
+                actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[21 + 1].ToString("X2") +
+                actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[21 + 2].ToString("X2") +
+                actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[21 + 3].ToString("X2");
         }
 
         /// <summary>
@@ -396,9 +405,26 @@
         }
 
         /// <summary>
-        /// Parses the box as hex and stores it big-endian in bytes 21 to 24. "12AB007F" becomes
-        /// 0x12, 0xAB, 0x00, 0x7F, and a shorter text such as "7F" fills the upper bytes with 0.
-        /// Empty or non-hex text throws, the catch swallows it, and nothing is stored or queued.
+        /// Reads an IR code typed as up to eight hex digits. A leading "0x" or "0X" is skipped, and
+        /// spaces, '-' and ':' are ignored, so "0x12AB007F", "12 AB 00 7F" and "12-AB-00-7F" all
+        /// give 0x12AB007F. Empty text, any other character or more than eight digits is refused.
+        /// </summary>
+        static bool tryParseIRCode(string text, out UInt32 code)
+        {
+            code = 0;
+            if (text == null) return false;
+            string s = text.Trim();
+            if (s.StartsWith("0x") || s.StartsWith("0X")) s = s.Substring(2);
+            s = s.Replace(" ", "").Replace("-", "").Replace(":", "");
+            if (s.Length == 0 || s.Length > 8) return false;
+            return UInt32.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out code);
+        }
+
+        /// <summary>
+        /// Parses the box as an IR code and stores it big-endian in bytes 21 to 24. "12AB007F",
+        /// "0x12AB007F" and "12 AB 00 7F" all become 0x12, 0xAB, 0x00, 0x7F, and a shorter text such
+        /// as "7F" fills the upper bytes with 0. Text that tryParseIRCode refuses (empty, non-hex or
+        /// longer than eight digits) stores and queues nothing.
         /// </summary>
         private void txtIRCodeS_TextChanged(object sender, EventArgs e)
         {
@@ -409,15 +435,16 @@
 
             if (actDevice.Banks == null || actDevice.Banks.Count <= AdvanceButtonOptions.INP_CTRL_BANK + InstNo || actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo] == null) return;
 
+            UInt32 code;
+            if (!tryParseIRCode(txtIRCodeS.Text, out code)) return;
+
             try
             {
-                // Only the low 32 bits of the parsed value are kept, because each shift takes one
-                // byte from bits 24 to 31 down to bits 0 to 7.
-                Int64 hexVal = Int64.Parse(txtIRCodeS.Text, System.Globalization.NumberStyles.HexNumber);
-                actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[21 + 0] = (byte)((hexVal >> (3 * 8)) & 0xff);
-                actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[21 + 1] = (byte)((hexVal >> (2 * 8)) & 0xff);
-                actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[21 + 2] = (byte)((hexVal >> (1 * 8)) & 0xff);
-                actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[21 + 3] = (byte)((hexVal >> (0 * 8)) & 0xff);
+                // Each shift takes one byte of the code, from bits 24 to 31 down to bits 0 to 7.
+                actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[21 + 0] = (byte)((code >> (3 * 8)) & 0xff);
+                actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[21 + 1] = (byte)((code >> (2 * 8)) & 0xff);
+                actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[21 + 2] = (byte)((code >> (1 * 8)) & 0xff);
+                actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[21 + 3] = (byte)((code >> (0 * 8)) & 0xff);
 
                 DaemonBackAccessManager.addQueueControlNoRepeat(new DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine), 0, actDevice, MemoryWriteTask | 21, unlocked ? 1 : 0, InstNo);
                 unlocked = true;
@@ -557,6 +584,9 @@
                     smpOnLv.Text = actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[40].ToString();
             }
             if (btnSThs == sender) btnSThs.Text = ((actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[60]) & 0xff).ToString();
+            // The IR-code box shows the stored code as eight hex digits, so "0x7f" shows as
+            // "0000007F" and refused text goes back to the stored code.
+            if (txtIRCodeS == sender) txtIRCodeS.Text = formatInstanceIRCode();
             stopHandleEvents = false;
         }
 
